The forgot-password dialog can only reach the account verification step by sending a reset email. Someone who already has that email, for example because they closed the verification window too early, has to request another one just to get back to where they were. If that request fails, they cannot get there at all. Please let a user who already has the email go straight from this dialog to verification for the typed address, with no new request. The address checks and their warnings should apply there too, and the existing reset button should behave as it does today.

The verification dialog has one way in here. The click handler checks the typed address, calls HttpRequestPasswordResetEmail, and builds FormVerifyAccount with VerifyAccountType.ResetPassword only when that call returns true. The two steps are welded together, so being allowed to verify always means having just asked for an email.

That is awkward because the form does not outlive the verification dialog. The comment beside the ShowDialog call says it blocks and that this form closes once that dialog is dismissed. Someone who dismisses it while still looking for the message must open this form again and press Reset Password again, which sends a second email. Whether the server then treats the first email as stale is its own affair, but it probably may, and in any case two similar messages in a mailbox are confusing.

The failure side is worse. When the request returns false, control goes to the else branch, and the verification dialog is constructed only in the true branch. A user holding a perfectly good email is therefore blocked by a request they never needed. Nothing in the construction of FormVerifyAccount depends on the request having just happened: it takes the library instance, the typed text, the URL and the mode, and all four are at hand before any request.

So I want a second button that goes directly to that dialog with the same four arguments. I considered a question box after Reset Password is pressed, asking whether to send or skip, but that puts an extra step in front of everyone for the sake of a few. I also considered opening the verification dialog after a failed request as well. That would mix an error with a next step that most users in that position cannot complete, since they have no email. A separate button leaves the main path alone and states its purpose in its caption.

Both buttons need the same input checks. An empty box or a malformed address is as useless to the verification dialog as it is to the request, and the warnings already have the right wording. Copying the two checks into a second handler would let them drift apart, so I move them into CheckEmailAddr, which shows the warning itself and returns false, or returns true when the text is acceptable. Each handler returns at once on false, which leaves the form open just as the bare returns do now.

The construction of the verification dialog gets the same treatment in ShowVerifyDialog. It is only two statements, but the argument list includes the mode, and I do not want the two routes able to disagree about it. The comment about the shared library instance and the blocking call moves with those statements, reworded slightly because it now speaks for both callers.

Take the text "a@b" as an example. MailAddress accepts it. Under the present lines the only available click calls HttpRequestPasswordResetEmail, and verification opens only if that returns true. Under the new lines Reset Password does exactly the same, while the new button makes no library call from this form and opens FormVerifyAccount for "a@b" directly. Now take "nobody", which has no at sign: the MailAddress constructor throws FormatException, so both buttons show "Invalid email address." and neither goes further. An empty box gives "Please input email address." from both.

The new route cannot know whether the address belongs to an account. The request path learns that from the server, and skipping the request skips the answer. I accept this: a wrong address probably surfaces when the verification dialog talks to the server, and making a lookup here first would bring back the dependence on a request that I am trying to remove.

After the verification dialog returns, the new handler sets DialogResult.OK and closes. The header comment describes OK as the result after a sent email, and also after a reported failure, so a caller already cannot read OK as proof that the password was reset. Using the same value keeps the two successful routes alike for whoever opened the form. The one thing a caller could notice is that OK can now come back without an email having been requested in this session, and the header comment should say so.

On layout, the row holding Reset Password has free space to its left: that button starts at x 248, and the text box starts at x 23. A button at x 23 with a width of 200 ends at 223, leaving a gap of 25 pixels, so the client size of 382 by 125 can stay. I give it the same font, height and margin. Its TabIndex is 5, after the text box at 4, so the existing indexes are untouched and the initial focus does not move.

Two comments become false and need care. The header lists when the dialog closes with OK, so it gains the second button. The summary on InitializeComponent says one button's Click is the only event wired up, and it has to speak of two buttons.

A test should use a stand-in for IEdgeHubLib that counts calls to HttpRequestPasswordResetEmail. With a well-formed address the new button should leave that count at zero and end with DialogResult.OK once the verification dialog is dismissed; with an empty or malformed address it should leave the form open. Reset Password should still make exactly one request for a good address and none for a bad one. The message boxes and the modal dialog mean this probably needs UI automation or a manual pass, and that pass should also confirm that the new caption fits its button.

@@ -3,8 +3,10 @@
  * a reset email, and on success opens the account verification dialog in reset-password mode.
  * Input checks happen locally before any request: an empty field or a string that MailAddress
  * rejects shows a warning and leaves the form open. When the request fails, the library's last
- * HTTP status and body give the error text. The dialog closes with DialogResult.OK after both a
- * sent email and a reported failure, but stays open when the user is not found.
+ * HTTP status and body give the error text. A second button opens the same verification dialog
+ * without requesting an email, for a user who already has one. The dialog closes with
+ * DialogResult.OK after a sent email, after that second button and after a reported failure, but
+ * stays open when the user is not found.
  */
 namespace Advantech.EdgeHub
 {
@@ -32,6 +34,8 @@
 
         private TextBox txbEmailAddr;
 
+        private Button btnHaveEmail;
+
         public FormForgotPwd(IEdgeHubLib edgeHubLib, string apiUrl)
         {
             m_edgeHubLib = edgeHubLib;
@@ -41,12 +45,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
-        private void btnResetPassword_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the typed address locally. Shows a warning and returns false when it is empty or
+        /// malformed.
+        /// </summary>
+        private bool CheckEmailAddr()
         {
             if (string.IsNullOrEmpty(txbEmailAddr.Text))
             {
                 MessageBox.Show("Please input email address.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             try
             {
@@ -57,16 +65,43 @@
             catch (FormatException)
             {
                 MessageBox.Show("Invalid email address.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowVerifyDialog()
+        {
+            // The verification dialog gets the same library instance and URL. ShowDialog blocks,
+            // so callers close this form only after that dialog is dismissed.
+            FormVerifyAccount frm = new FormVerifyAccount(m_edgeHubLib, txbEmailAddr.Text, m_apiUrl, VerifyAccountType.ResetPassword);
+            frm.ShowDialog();
+        }
+
+        private void btnHaveEmail_Click(object sender, EventArgs e)
+        {
+            if (!CheckEmailAddr())
+            {
                 return;
             }
 
+            // No request is made here: the user already has the email from an earlier one.
+            ShowVerifyDialog();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnResetPassword_Click(object sender, EventArgs e)
+        {
+            if (!CheckEmailAddr())
+            {
+                return;
+            }
+
             if (m_edgeHubLib.HttpRequestPasswordResetEmail(m_apiUrl, txbEmailAddr.Text))
             {
                 MessageBox.Show("Reset password email has been sent to your mailbox, please check it.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The verification dialog gets the same library instance and URL. ShowDialog
-                // blocks, so this form closes only after that dialog is dismissed.
-                FormVerifyAccount frm = new FormVerifyAccount(m_edgeHubLib, txbEmailAddr.Text, m_apiUrl, VerifyAccountType.ResetPassword);
-                frm.ShowDialog();
+                ShowVerifyDialog();
             }
             else
             {
@@ -118,14 +153,15 @@
         }
 
         /// <summary>
-        /// Designer-style layout for the label, email box and button; the button's Click is the
-        /// only event wired up.
+        /// Designer-style layout for the label, email box and two buttons; the buttons' Click
+        /// events are the only ones wired up.
         /// </summary>
         private void InitializeComponent()
         {
             btnResetPassword = new Button();
             label1 = new Label();
             txbEmailAddr = new TextBox();
+            btnHaveEmail = new Button();
             SuspendLayout();
             // 
             // btnResetPassword
@@ -159,6 +195,18 @@
             txbEmailAddr.Size = new Size(337, 25);
             txbEmailAddr.TabIndex = 4;
             // 
+            // btnHaveEmail
+            // 
+            btnHaveEmail.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnHaveEmail.Location = new Point(23, 88);
+            btnHaveEmail.Margin = new Padding(4);
+            btnHaveEmail.Name = "btnHaveEmail";
+            btnHaveEmail.Size = new Size(200, 26);
+            btnHaveEmail.TabIndex = 5;
+            btnHaveEmail.Text = "I Already Have the Email";
+            btnHaveEmail.UseVisualStyleBackColor = true;
+            btnHaveEmail.Click += new EventHandler(btnHaveEmail_Click);
+            // 
             // FormForgotPwd
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -166,6 +214,7 @@
             Controls.Add(txbEmailAddr);
             Controls.Add(btnResetPassword);
             Controls.Add(label1);
+            Controls.Add(btnHaveEmail);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(4);
             Name = "FormForgotPwd";
